Saving a list of document types reads the database once for every item, so longer lists spend much of their time on lookups. Make the lookup cost independent of the list's length, while still matching by ID and committing item by item.

The loop in addUpdateDocType runs a FirstOrDefault query against context.DocumentTypes for each item, then calls SaveChanges for that item. Every lookup is a separate round trip, even though all the IDs of interest are known before the loop starts. Items that are new pay for a lookup as well, only to learn that nothing matches.

I collect the distinct IDs first, fetch the matching rows in one query and key them by ID, so each item is resolved in memory. Moving SaveChanges out of the loop would save more trips, but the comment there says items before a failing one stay committed, so that call stays where it is. Filtering by the IDs seems better than loading the whole table, since only the referenced rows are needed. The rows come from the same context and remain tracked, so assigning to them still produces updates.

One case needs care: a row inserted early in the loop can receive an ID that a later item carries, and today's query would find it. I therefore record each row in the lookup after it is saved, when its generated ID is probably filled in. With stored rows 1 and 2 and items with IDs 1, 2 and 0, the present code issues three lookups and three saves; the new code issues one lookup and three saves. If two items carry ID 9, no such row exists and the first insert is given 9, the second item still updates that row when its DocType is non-empty.

Some edges shift slightly. An empty list may now cost one query where it cost none, a null element fails before anything is saved, and a row deleted by someone else mid-call is no longer noticed by a fresh lookup. A test should pin the single lookup, the ID 9 case, the extra row added when a matched item has an empty DocType, and earlier items surviving a later failure.

@@ -61,9 +61,16 @@
 
             using (COMESEntities context = new COMESEntities())
             {
+                // One query fetches every stored row the list refers to, keyed by ID.
+                var ids = _obj.ConvertAll(t => t.ID).Distinct().ToList();
+                var stored = context.DocumentTypes
+                                    .Where(t => ids.Contains(t.ID))
+                                    .ToDictionary(t => t.ID);
+
                 foreach (DocumentType item in _obj)
                 {
-                    DocumentType obj = context.DocumentTypes.Where(t => t.ID == item.ID).FirstOrDefault();
+                    DocumentType obj;
+                    stored.TryGetValue(item.ID, out obj);
 
                     if (null != obj && !string.IsNullOrEmpty(item.DocType) )
                     {
@@ -71,16 +78,20 @@
                     }
                     else
                     {
-                        context.DocumentTypes.Add(new DocumentType
+                        obj = new DocumentType
                         {
                             DocType =item.DocType
-                        });
+                        };
+                        context.DocumentTypes.Add(obj);
                     }
 
 
                     // Changes are saved after each item, so items before a failing one stay
                     // committed.
                     context.SaveChanges();
+
+                    // A new row has its ID only now; a later item may refer to it.
+                    stored[obj.ID] = obj;
                 }
                 
             }
